The tutorial's swipe arrow can only be started, never stopped. Once a direction hint begins, it loops forever in real time. The only things that end it are another direction hint, or hiding the overlay itself. When the text message replaces a hint, the arrow is only switched off, and the animation keeps running behind it.

I want two things. The hint should be able to play a chosen number of sweeps and then hide itself. Callers should be able to stop it at any time and ask whether it is still running.

Existing calls that pass only a direction must keep looping forever, as they do today.

ShowDirection sets up one of four sweeps for the arrow. Each sweep has its rotation, aspect-ratio source, from/to range, mid point and the anchor to move. It then starts a LeanTween value tween that calls UpdateValue, with a linear ease, clamp looping and setRepeat(-1), on estimated time so it runs while the game is paused. The uniqueId goes into tweenId. Before that, if tweenId is non-negative, the previous tween is cancelled, and all four anchor offsets are reset to -45, 45, -26 and 26. That is the only place where a running hint is ever stopped.

That gives the class no way to end a hint except by starting another. ShowText turns the arrow off with NGUITools.SetActive(arrow.cachedGameObject, false), but it leaves the tween alone. So after a hint followed by the ready_go text, UpdateValue keeps firing on every tick. It writes anchor.absolute and arrow.color on a widget that is no longer active, until DisplayText deactivates the whole overlay. The stale tweenId is only cleaned up on the next ShowDirection call. The controller also calls ShowDirection with the current required action, so a step that wants the arrow gone without showing text has no call to make.

The second gap is the fixed lifetime. A repeat of -1 means the player sees the sweep for as long as the step lasts. A tutorial that wants to show the gesture a few times and then let the player act on their own can't do that today.

I'll give ShowDirection an optional passes parameter with a default of -1, so the existing one-argument call compiles and behaves exactly as before. A value below 1 keeps the endless loop. A positive value sets the repeat to that count and attaches an onComplete that hides the arrow. A plain overload taking an extra int would be just as compatible. But a default parameter keeps a single body, and the switch is long enough that I don't want it duplicated or forwarded through.

LeanTween's setRepeat with clamp looping probably counts the total number of passes, so a repeat of 3 gives three sweeps. The exact counting still has to be checked against the LeanTween version in use. Either way the hint ends invisible. On the final tick the value reaches `to`, where UpdateValue forces alpha to 0, so hiding the arrow at that moment causes no pop.

For stopping, I add a public HideDirection. It cancels the tween if one is running, resets the anchors, sets alpha to 0, writes the colour and deactivates the arrow. ShowText then calls HideDirection instead of only deactivating the arrow, which finally stops the orphaned tween. Callers will notice one difference: after ShowText the anchors are back at their defaults and the arrow's alpha is 0. Nothing reads them while the arrow is hidden, and ShowDirection resets both anyway before a new sweep.

The cancel-and-forget logic now has three users: ShowDirection before starting a new sweep, HideDirection, and the completion path. So I pull it into a private StopDirectionTween. It cancels when tweenId is non-negative and always sets it back to -1 afterwards. The old code never reset tweenId after cancelling. That was harmless only because it was immediately overwritten. Now that tweenId also drives a public query, it has to be accurate at all times.

The four anchor assignments move into ResetArrowAnchors for the same reason, because ShowDirection and HideDirection both need them. The comment explaining why all four are reset moves with them.

The completion callback needs care. If HideDirection were the onComplete directly, it would call LeanTween.cancel on the tween that is in the middle of completing. Removing a tween from inside its own completion may clash with LeanTween's own removal. So the callback is a small private OnDirectionFinished. It first sets tweenId to -1, because the tween is ending by itself, and then calls HideDirection. With tweenId already at -1, StopDirectionTween does nothing.

A stale completion can't hide a newer hint. Starting a new ShowDirection cancels the old tween first, and a cancelled tween never fires its onComplete.

For the query I add a read-only IsShowingDirection that returns tweenId >= 0. It is true from the moment ShowDirection starts the tween until the passes run out, HideDirection or ShowText is called, or another ShowDirection replaces it. In the replacement case it is true again right away. The controller can use it, for example, to wait for a limited hint to finish before moving on. I keep the backing state as tweenId rather than adding a separate flag, so the two can't drift apart.

To build the tween I keep the LTDescr in a local and branch on passes. The looping branch calls setRepeat(-1). The finite branch calls setRepeat(passes).setOnComplete(OnDirectionFinished). The ease, clamp looping and estimated time stay as they are. I only move setUseEstimatedTime ahead of setRepeat, which doesn't matter because clamp is already set when setRepeat runs. The 1.6 second duration and the from/to ranges stay unchanged.

Comments that this makes false get mended. The header says ShowDirection starts an endless tween and ShowText only shows text and hides the overlay. The comment above the tween says a repeat of -1 always loops. Both now describe the optional pass count and HideDirection.

Example: ShowDirection(DirectionInput.Right) today sweeps the left anchor from -150 to 150 every 1.6 real seconds, forever. With the new code that call is identical. ShowDirection(DirectionInput.Right, 3) sweeps three times, about 4.8 real seconds even while paused. The last tick lands at 150 with alpha 0, then the arrow deactivates, its left anchor returns to -45, and IsShowingDirection turns false.

Second example: ShowDirection(DirectionInput.Up) followed by ShowText("ready_go", 2). Today the bottom anchor keeps cycling between -200 and 100 on a hidden arrow for those two seconds. Now the tween is cancelled at once, the bottom anchor is back at -26, and tweenId is -1.

Edge cases: passes of 0 or any negative number mean endless, matching the default. HideDirection before any hint, or twice in a row, only resets an already hidden arrow. ShowText called when no hint ran behaves as before apart from the anchor and alpha reset.

Tests should pin down that the one-argument call still loops, and that a positive count hides the arrow and clears IsShowingDirection after the last pass. They should also check that ShowText and HideDirection stop a running loop, and that a second ShowDirection during a finite hint is not cut short by the first one's completion.

@@ -1,9 +1,10 @@
 /*
- * Tutorial overlay. ShowText shows localized text and hides the overlay after a scaled delay, and
- * ShowGUI re-enables the pause button after one. ShowDirection rotates the arrow and sets from,
- * to, mid, alphaStep and anchor. It then starts an endless real-time tween, and UpdateValue reads
- * those fields on each tick. Each pass moves one anchor offset from `from` to `to`, fading the
- * arrow in before mid and out after it.
+ * Tutorial overlay. ShowText stops any direction hint, shows localized text and hides the overlay
+ * after a scaled delay, and ShowGUI re-enables the pause button after one. ShowDirection rotates
+ * the arrow and sets from, to, mid, alphaStep and anchor. It then starts a real-time tween that
+ * loops forever or for a given number of passes, and UpdateValue reads those fields on each tick.
+ * Each pass moves one anchor offset from `from` to `to`, fading the arrow in before mid and out
+ * after it. HideDirection stops the loop early and hides the arrow.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,11 @@
 	private float mid;
     
     private int tweenId = -1;
+    
+    // True while the swipe arrow is looping; false once its passes run out or it is hidden.
+    public bool IsShowingDirection {
+        get { return tweenId >= 0; }
+    }
 		
 	// Use this for initialization
 	void Start ()
@@ -48,7 +54,7 @@
     }
 	
 	public void ShowText(string text, float duration) {
-		NGUITools.SetActive(arrow.cachedGameObject, false);
+		HideDirection();
 		label.text = Localization.Get(text);
 		StartCoroutine(DisplayText(duration));
 	}
@@ -68,7 +74,9 @@
         NGUITools.SetActive(pauseBtn.gameObject, true);
     }
 	
-	public void ShowDirection(DirectionInput dir) {
+	// passes is how many times the arrow sweeps before it hides itself; below 1 it sweeps until
+	// HideDirection, ShowText or another ShowDirection call stops it.
+	public void ShowDirection(DirectionInput dir, int passes = -1) {
 		
 		label.text = Localization.Get("swipe");
 		NGUITools.SetActive(arrow.cachedGameObject, true);
@@ -129,20 +137,50 @@
 		}
         
         // Any running loop is cancelled so two tweens never drive the arrow at once.
-        if (tweenId >= 0) {
-            LeanTween.cancel(arrow.cachedGameObject, tweenId);
-        }
-        
-        // All four offsets are reset so values left by the previous direction do not carry over.
-        arrow.leftAnchor.absolute = - 45;
-        arrow.rightAnchor.absolute = 45;
-        arrow.bottomAnchor.absolute = -26;
-        arrow.topAnchor.absolute = 26;
-        
-		// Estimated time keeps the loop running while the time scale is 0. A repeat of -1 loops
-		// forever, and clamp restarts each pass at from.
-		tweenId = LeanTween.value(arrow.cachedGameObject, UpdateValue, from, to, 1.6f)
-		                                .setEase(LeanTweenType.linear).setLoopClamp().setRepeat(-1).setUseEstimatedTime(true).uniqueId;
+        StopDirectionTween();
+        
+        ResetArrowAnchors();
+        
+		// Estimated time keeps the loop running while the time scale is 0, and clamp restarts
+		// each pass at from. With passes below 1 a repeat of -1 loops forever; otherwise the
+		// tween stops after that many passes and the arrow is hidden.
+		LTDescr tween = LeanTween.value(arrow.cachedGameObject, UpdateValue, from, to, 1.6f)
+		                                .setEase(LeanTweenType.linear).setLoopClamp().setUseEstimatedTime(true);
+		if (passes < 1) {
+			tween.setRepeat(-1);
+		} else {
+			tween.setRepeat(passes).setOnComplete(OnDirectionFinished);
+		}
+		tweenId = tween.uniqueId;
+	}
+	
+	public void HideDirection() {
+		StopDirectionTween();
+		ResetArrowAnchors();
+		alpha = 0;
+		arrow.color = new Color(arrow.color.r, arrow.color.g, arrow.color.b, alpha);
+		NGUITools.SetActive(arrow.cachedGameObject, false);
+	}
+	
+	void OnDirectionFinished() {
+		// The tween is finishing by itself, so it is forgotten rather than cancelled.
+		tweenId = -1;
+		HideDirection();
+	}
+	
+	void StopDirectionTween() {
+		if (tweenId >= 0) {
+			LeanTween.cancel(arrow.cachedGameObject, tweenId);
+			tweenId = -1;
+		}
+	}
+	
+	// All four offsets are reset so values left by the previous direction do not carry over.
+	void ResetArrowAnchors() {
+		arrow.leftAnchor.absolute = - 45;
+		arrow.rightAnchor.absolute = 45;
+		arrow.bottomAnchor.absolute = -26;
+		arrow.topAnchor.absolute = 26;
 	}
 	
 	void UpdateValue(float value) {
